In the indicator query window, choosing tunnels is tedious and easily lost. Every time a work face is picked, all its related tunnels are checked again, so leaving a face and coming back throws away whatever the user had cleared, and the next query quietly covers tunnels they had excluded. Tunnels can also only be checked one row at a time, and nothing shows how many will be sent. Please let users check all, none or the inverse, show chosen against available, and keep each face's choice while the window is in use. First-time faces should still start fully checked.

The root of the lost choice is in `cboWorkFace_SelectedIndexChanged`. It reloads the indicator tree and the tunnel list for the new face, then walks every row and sets `Checked` to whether the row's `Tag` is in `ProRelationTunlCodeCol`. That is a sensible default for a face seen for the first time, but it runs on every change of face and nothing reads the old check marks beforehand. Whatever the user cleared is simply overwritten.

Take a face A whose related tunnels carry tags 101, 102 and 103, plus a row 104 that is not related. The user clears 102, looks at face B, and returns to A. Under the present lines 101, 102 and 103 all come back checked, and the loop in `btnQuery_Click` puts all three into `pTunlCol`. With the new behaviour A comes back with 101 and 103 checked, and the query collects just those two. Row 104 is left out either way, because the query also demands that the tag is a related one.

I want to remember what was cleared and not what was checked. The default for a related tunnel is checked, so a list of exceptions expresses the user's decision exactly. If the related collection for a face gains a tunnel between two visits, that tunnel starts checked like any new one, whereas a saved list of checked tags would silently leave it out. So `m_ClearedTunlCol` maps a face code to an `ArrayList` of cleared tags, and a face with no entry gets the same result as today.

The saving has to happen before the tunnel list is refilled, but by the time the combo event fires the selected index already points to the new face. `SelectedWorkFace` therefore cannot tell me whose rows are still in the list. I keep that in `m_ShownFaceCode`, set right after the list is filled, and `FunRememberClearedTunl` stores under that code. On the very first selection it is null and nothing is stored.

An alternative is to record each change as it happens, through the list's `ItemChecked` event. I prefer not to. A `ListView` raises that event while its rows are being inserted or its window handle is being created, when the other rows may not have their final state yet, and such moments could overwrite a good record with a half-built one. Reading the rows once, at the moment of leaving a face, avoids the question entirely.

Tags are compared through `ArrayList.Contains`, which uses `Equals`. The tag is passed to `Convert.ToInt32` when a tunnel is shown on the map, so it is probably an int or a numeric string, and both compare by value after the list is rebuilt. If the list control used some reference type without value equality, the cleared rows would come back checked; that deserves a quick check in the control.

`FunInitFormParameter` fetches the faces again, so I treat it as a fresh start: the remembered choices are cleared and `m_ShownFaceCode` goes back to null before the combo is refilled. Otherwise the first selection after a second call would save the stale rows under their old face and a restored choice could appear where the caller expects the default. The existing tools each call it on a form they have just created, so for them the window opens exactly as it does now.

For working on many rows at once I add three small buttons above the tunnel list: all, none and invert. All three, and the restoring of a face, differ only in which related rows should be checked, so they share `FunCheckTunl`, which takes a `Predicate<ListViewItem>`. It combines the answer with `FunIsRelationTunl`, so a row that is not related always ends up unchecked. Inverting with 101 and 103 checked leaves only 102 checked; row 104 stays clear even if the user had ticked it by hand.

The count sits beside the buttons. It should describe what the query would send, so it counts related rows only: checked ones against all of them. In the example it reads 已选巷道 2/3, and ticking 104 does not move it. Counting `CheckedItems` directly would be shorter, but it would promise a tunnel that the query then drops, which is the sort of quiet surprise this work is meant to remove.

Keeping the count current when a single row is ticked does need `ItemChecked`, and here the awkward timing of that event matters. Enumerating the rows from inside it while the handle is being created may meet rows that are not fully in place. So the handler posts `FunShowTunlCount` through `BeginInvoke`, and the count runs once the control has settled. The check for `IsHandleCreated` is there because `BeginInvoke` needs a handle; before one exists, the direct call at the end of `FunCheckTunl` already sets the text.

A bulk change would otherwise post one recount for every row it flips. The `m_CheckingTunl` flag suppresses those while `FunCheckTunl` runs, since it counts once itself at the end. The flag is only ever touched on the UI thread and the check events arrive synchronously from the assignments, so a plain bool is enough.

The related-tunnel test now appears in the map selection, the query, the remembering, the bulk checking and the count. I put it in `FunIsRelationTunl` and use it in all of them, so the count and the query cannot drift apart. Neither the call to `FunSelectTunlFeature` nor the way `pTunlCol` is filled changes its meaning. I also leave a query without any checked tunnel as it is: it still goes out with an empty tunnel collection, and now the zero in the count makes that state plain to the user.

The layout follows what the constructor already does for the split container: the list fills `Panel2` and is added first, the strip docks to the top and is added after it, so the strip claims its height and the list takes the rest. I narrow the buttons to 60 so that the count has room on the same line. The new controls get names of their own and the existing names stay, because the test project opens this form and may well look controls up by name.

A test should pin the round trip: clear one related tunnel on the first face, select the second, return, and expect that tunnel clear and the others checked. It should also check that a face visited for the first time starts fully checked, that a second `FunInitFormParameter` forgets the choice, that invert never checks an unrelated row, and that the number in the label matches the tunnel collection handed to `FunSendGuiAndTunlCode`. The label has to be read after pending messages are processed when a row is ticked singly, because that recount is posted.

@@ -3,8 +3,9 @@
  * choice to a message path that handles the calculation and map work. FunInitFormParameter stores
  * the message path and fills the face combo. Selecting the first face then fires
  * cboWorkFace_SelectedIndexChanged, which reloads the indicator tree and tunnel list for that
- * face. Only tunnels found in the tunnel list's related-tunnel collection are checked, sent or
- * selected on the map.
+ * face. Only tunnels found in the tunnel list's related-tunnel collection are checked, counted,
+ * sent or selected on the map. The related tunnels the user clears are remembered for each face
+ * until FunInitFormParameter runs again, so returning to a face restores its choice.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,18 @@
         /// 所有在用的工作面
         /// </summary>
         private ArrayList m_AllWorkFace = new ArrayList();
+        /// <summary>
+        /// 各工作面中被取消选中的已掘巷道：键是工作面编码，值是巷道 Tag 的 ArrayList
+        /// </summary>
+        private Hashtable m_ClearedTunlCol = new Hashtable();
+        /// <summary>
+        /// 巷道列表当前所属的工作面编码，列表还没有填充时为 null
+        /// </summary>
+        private string m_ShownFaceCode = null;
+        /// <summary>
+        /// True while FunCheckTunl sets the rows; it counts once itself when it is done.
+        /// </summary>
+        private bool m_CheckingTunl = false;
 
         private ComboBox cboWorkFace = new ComboBox();
         private ComboBox cboValueType = new ComboBox();
@@ -34,6 +47,10 @@
         private ListViewWorkFaceRelationTunnlInfo lvwTunl = new ListViewWorkFaceRelationTunnlInfo();
         private Button btnQuery = new Button();
         private Button btnClose = new Button();
+        private Button btnTunlAll = new Button();
+        private Button btnTunlNone = new Button();
+        private Button btnTunlInvert = new Button();
+        private Label lblTunlCount = new Label();
 
         public FrmTunlAndGuiSelector()
         {
@@ -70,6 +87,27 @@
             pnlBottom.Controls.Add(btnClose);
             pnlBottom.Controls.Add(btnQuery);
 
+            FlowLayoutPanel pnlTunl = new FlowLayoutPanel();
+            pnlTunl.Dock = DockStyle.Top;
+            pnlTunl.Height = 30;
+            pnlTunl.WrapContents = false;
+            btnTunlAll.Name = "btnTunlAll";
+            btnTunlAll.Text = "全选";
+            btnTunlAll.Width = 60;
+            btnTunlAll.Click += delegate { FunCheckTunl(pItem => true); };
+            btnTunlNone.Name = "btnTunlNone";
+            btnTunlNone.Text = "全不选";
+            btnTunlNone.Width = 60;
+            btnTunlNone.Click += delegate { FunCheckTunl(pItem => false); };
+            btnTunlInvert.Name = "btnTunlInvert";
+            btnTunlInvert.Text = "反选";
+            btnTunlInvert.Width = 60;
+            btnTunlInvert.Click += delegate { FunCheckTunl(pItem => !pItem.Checked); };
+            lblTunlCount.Name = "lblTunlCount";
+            lblTunlCount.AutoSize = true;
+            lblTunlCount.Margin = new Padding(6, 8, 3, 3);
+            pnlTunl.Controls.AddRange(new Control[] { btnTunlAll, btnTunlNone, btnTunlInvert, lblTunlCount });
+
             SplitContainer spcMain = new SplitContainer();
             spcMain.Dock = DockStyle.Fill;
             tvwGuiSelector.Name = "tvwGuiSelector";
@@ -80,8 +118,11 @@
             // Selecting a tunnel row zooms to it on the map, while checking it chooses it for the
             // query.
             lvwTunl.SelectedIndexChanged += new EventHandler(lvwTunl_SelectedIndexChanged);
+            lvwTunl.ItemChecked += new ItemCheckedEventHandler(lvwTunl_ItemChecked);
             spcMain.Panel1.Controls.Add(tvwGuiSelector);
             spcMain.Panel2.Controls.Add(lvwTunl);
+            // Added after the list, so that it docks first and the list fills what is left.
+            spcMain.Panel2.Controls.Add(pnlTunl);
 
             this.Controls.Add(spcMain);
             this.Controls.Add(pnlTop);
@@ -103,6 +144,9 @@
             // the tunnel list.
             m_MessagePath = pMessagePath;
             m_AllWorkFace = WorkFaceBaseInfo.GetAllWorkFaceBaseInfoOfArray(false);
+            // A fresh start: no face has a remembered tunnel choice any more.
+            m_ClearedTunlCol.Clear();
+            m_ShownFaceCode = null;
             cboWorkFace.Items.Clear();
             foreach (WorkFaceBaseInfo pFace in m_AllWorkFace)
                 cboWorkFace.Items.Add(pFace.WorkFaceName);
@@ -121,17 +165,47 @@
         }
 
         /// <summary>
-        /// 工作面改变：列出它的指标和巷道，已掘的巷道都选中
+        /// 工作面改变：列出它的指标和巷道，已掘的巷道除了以前取消的都选中
         /// </summary>
         private void cboWorkFace_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The list still holds the rows of the face being left.
+            FunRememberClearedTunl();
             string strCode = SelectedWorkFace.WorkFaceCode;
             tvwGuiSelector.FunInitControl(strCode);
             lvwTunl.FunInitControl(strCode, m_MessagePath);
-            // A row is checked exactly when its Tag is a key of the related-tunnel collection, so
-            // all related tunnels of the new face start checked.
-            foreach (ListViewItem pItem in lvwTunl.Items)
-                pItem.Checked = lvwTunl.ProRelationTunlCodeCol.ContainsKey(pItem.Tag);
+            m_ShownFaceCode = strCode;
+            // Without a remembered choice all related tunnels of the new face start checked.
+            ArrayList pClearedCol = (ArrayList)m_ClearedTunlCol[strCode];
+            FunCheckTunl(pItem => pClearedCol == null || !pClearedCol.Contains(pItem.Tag));
+        }
+
+        /// <summary>
+        /// 记住列表所属工作面中被取消选中的已掘巷道
+        /// </summary>
+        private void FunRememberClearedTunl()
+        {
+            if (m_ShownFaceCode == null)
+                return;
+            ArrayList pClearedCol = new ArrayList();
+            foreach (ListViewItem pItem in lvwTunl.Items)
+            {
+                if (FunIsRelationTunl(pItem) && !pItem.Checked)
+                    pClearedCol.Add(pItem.Tag);
+            }
+            m_ClearedTunlCol[m_ShownFaceCode] = pClearedCol;
+        }
+
+        /// <summary>
+        /// 选中符合条件的已掘巷道，其它的行都取消选中
+        /// </summary>
+        private void FunCheckTunl(Predicate<ListViewItem> pChoose)
+        {
+            m_CheckingTunl = true;
+            foreach (ListViewItem pItem in lvwTunl.Items)
+                pItem.Checked = FunIsRelationTunl(pItem) && pChoose(pItem);
+            m_CheckingTunl = false;
+            FunShowTunlCount();
         }
 
         /// <summary>
@@ -141,8 +215,42 @@
         {
             // Sends only a single selected row that is a related tunnel, converting its Tag to an
             // int ID.
-            if (lvwTunl.SelectedItems.Count == 1 && lvwTunl.ProRelationTunlCodeCol.ContainsKey(lvwTunl.SelectedItems[0].Tag))
+            if (lvwTunl.SelectedItems.Count == 1 && FunIsRelationTunl(lvwTunl.SelectedItems[0]))
                 m_MessagePath.FunSelectTunlFeature(Convert.ToInt32(lvwTunl.SelectedItems[0].Tag));
+        }
+
+        private bool FunIsRelationTunl(ListViewItem pItem)
+        {
+            return lvwTunl.ProRelationTunlCodeCol.ContainsKey(pItem.Tag);
+        }
+
+        /// <summary>
+        /// 巷道的选中状态改变：更新选中的条数
+        /// </summary>
+        private void lvwTunl_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            // The event also comes while rows are being inserted, so the count is posted and runs
+            // when the list is complete.
+            if (!m_CheckingTunl && lvwTunl.IsHandleCreated)
+                lvwTunl.BeginInvoke(new MethodInvoker(FunShowTunlCount));
+        }
+
+        /// <summary>
+        /// 显示查询会发出的巷道条数和已掘巷道的总数
+        /// </summary>
+        private void FunShowTunlCount()
+        {
+            int iChecked = 0;
+            int iTotal = 0;
+            foreach (ListViewItem pItem in lvwTunl.Items)
+            {
+                if (!FunIsRelationTunl(pItem))
+                    continue;
+                iTotal++;
+                if (pItem.Checked)
+                    iChecked++;
+            }
+            lblTunlCount.Text = string.Format("已选巷道 {0}/{1}", iChecked, iTotal);
         }
 
         /// <summary>
@@ -164,7 +272,7 @@
             foreach (ListViewItem pItem in lvwTunl.Items)
             {
                 // A checked row outside the related-tunnel collection is left out.
-                if (pItem.Checked && lvwTunl.ProRelationTunlCodeCol.ContainsKey(pItem.Tag))
+                if (pItem.Checked && FunIsRelationTunl(pItem))
                     pTunlCol.Add(pItem.Tag, pItem.Tag);
             }
             // The value-type combo index is cast straight to EnumGuiValueType.
